The printed interest subsidy for the Zinsenzuschuss variant shows one monthly amount, worked out against 1 %. That rate only applies in years 1 to 5. The text beneath names higher rates for later years but gives no amounts, so clients cannot see how their subsidy shrinks. It also says "16. bis 21. Jahr", which contradicts the condition list.

Print the monthly subsidy for every interest period below the heading amount, using the same rates and period names as the condition list, including "ab dem 21. Jahr" for the last one. The item's own amount, GetZuschuss and DzkList must keep their present values.

The subsidy is meant to cover the interest above a rate that rises over the life of the loan. DzkList already describes this with five bands at 1, 2, 4, 5 and 6 %. GetZuschuss, however, subtracts a literal 1.0M from Zinssatz, so its result is only right for the first band. The Zuschuesse item prints that single amount and leaves the later years to a sentence without any figures.

The cause is that the rates exist in three unconnected forms. They are constructor arguments in DzkList, a literal in GetZuschuss, and words in the printed text. The copies have already drifted apart: the text says "vom 16. bis 21. Jahr von 5 %", while the band in DzkList is labelled "16. bis 20. Jahr". With the text as it stands, year 21 falls into two periods.

Take a Foerderhoehe of 60000 and a Zinssatz of 4.5. The present GetZuschuss computes 60000 × 3.5 / 100 / 12, which is 175 a month, and the printout shows 175 and nothing more. In years 6 to 10 the subsidised part is only 2.5 percentage points, so the amount should be 125. In years 11 to 15 it is 25, and from year 16 on it is 0, because 4.5 is below both 5 and 6.

With a Zinssatz of 3 and the same loan, the drop comes even sooner. The first five years give 100 a month, the next five give 50, and every later period gives 0. Someone planning a household budget around the printed 100 would not learn from the printout that the support ends after ten years. That is why the amounts belong next to the periods.

I want one table of interest steps as the only source. Each step holds its rate, its length in months and its label, and the table is a private static array called zinsStufen. The values are fixed and do not depend on the advice case, so there is nothing to build lazily per instance. DzkList is different, because its months are anchored at the Fertigstellungsdatum.

An obvious alternative is to loop over DzkList itself and read the rate back from each DarlehenZuschussKondition. I decide against it for two reasons. First, DzkList reads Beratung.Fertigstellungsdatum, so the printout would start to depend on a completion date that the subsidy calculation does not need. Second, the code here only ever constructs DarlehenZuschussKondition, and I would have to check which members it offers for reading. A small private type avoids both questions.

DzkList then becomes a loop over the steps. Each band starts at dzkVon and ends at dzkVon.AddMonths(stufe.Monate - 1), and the next one starts a month after that end. With 60 months the offset is 59, and with 120 months it is 119, which are exactly the offsets used today. Rates, labels and order come from the table unchanged, so the list has the same five entries. The list is still assigned only after the completion date has been read, so a missing Beratung still fails before anything is cached.

The calculation moves into a private GetZuschussFuerStufe that takes the step and subtracts its rate. The public GetZuschuss keeps its signature and passes the first step, whose rate is 1.0M, so it returns what it returns today. I prefer this to changing what GetZuschuss means, for example to an average over the term. Other code probably treats it as the monthly amount at the start of the loan, and GetBelastung belongs to that reading as well.

For the printout I considered returning five items in the Zuschuesse array, one per period. That looks tidy, but whoever consumes the array may add up the amounts or expect a single entry, and five monthly amounts from different years must never be summed. I would have to check every consumer first. Keeping one item with the first step's amount, and listing all periods in its text, avoids that risk. The text already uses tabs and line breaks for several lines, so the layout should probably cope, although three more lines are printed than before.

Each line of the text names the period, the rate and the monthly amount. For the 4.5 example under a German culture, the second line reads "6. bis 10. Jahr: 2 %, monatlicher Zuschuss 125,00". The rate uses the format 0.##, so that 2.0M prints as 2 and a future rate such as 2.5 would keep its decimal. The amount uses N2 to get two decimals. Both follow the current culture, which suits a printed document. I put the line break in front of each line, so the text still ends without a trailing one.

Generating the text from the table changes its wording, and that is intended. The wrong "21." disappears, because the label from the table says "16. bis 20. Jahr". The last period is printed as "ab dem 21. Jahr" instead of "vom 21. bis 30. Jahr", since that is the label the condition list uses. I accept losing the explicit year 30 in exchange for having one set of names. The label itself must not change, because it is also what DzkList hands out.

The edge cases sit at the boundaries of the rates. If Zinssatz equals a step's rate, the difference is 0, the condition zinssatz > 0 is false, and the amount is 0. At the default-like case of a Zinssatz of 0, all five lines print 0,00, and the item's amount is 0 as well. I keep these lines instead of hiding them, because a period without support is exactly the information the reader needs.

One simplification remains, and I want it stated in the comment. The formula applies the excess rate to the full GetFoerderhoehe in every step, because it does not take any repayment into account. For the later periods the printed figures are therefore based on the original loan amount. Modelling repayment would need rules that this calculation does not contain, so I leave it out. The worked example in that comment also has to say that it belongs to the 1 % step, since the rate is no longer fixed there.

A test should pin GetZuschuss at 100 for a loan of 60000 and a Zinssatz of 3, and check that Zuschuesse still has one element with that same amount. It should then check that the item's text contains the five period labels with 100, 50, 0, 0 and 0 under a fixed culture. A second case at a Zinssatz of exactly 2 should show 50 for the first period and 0 for the second. For DzkList, a test should confirm five entries with contiguous months, four of them 60 months long and the last one 120.

@@ -5,6 +5,8 @@
  * interest rate. Rates and caps are constants. GetFoerderhoehe adds the area-based main amount,
  * capped by the selected HausTyp, to the uncapped extras. GetZuschuss and the Darlehen, Zuschuesse
  * and Raten arrays all recompute from it when read, and only the two lookup lists are cached.
+ * The fixed steps in zinsStufen hold the interest rate per period. They feed DzkList, the monthly
+ * subsidy and the printed text.
  * FoerderStichtag must be a FoerderStichtag_4 whose Context is a Beratung before any amount or
  * DzkList is read.
  */
@@ -25,6 +27,19 @@
 		/// </summary>
 		private List<HausTyp> hausTypList = null;
         private List<DarlehenZuschussKondition> dzkList = null;
+
+        /// <summary>
+        /// Interest steps in chronological order, without gaps. The first step starts with the
+        /// completion date and is the one GetZuschuss uses.
+        /// </summary>
+        private static readonly ZinsStufe[] zinsStufen = new ZinsStufe[]
+        {
+            new ZinsStufe(1.0M, 60, "1. bis 5. Jahr"),
+            new ZinsStufe(2.0M, 60, "6. bis 10. Jahr"),
+            new ZinsStufe(4.0M, 60, "11. bis 15. Jahr"),
+            new ZinsStufe(5.0M, 60, "16. bis 20. Jahr"),
+            new ZinsStufe(6.0M, 120, "ab dem 21. Jahr")
+        };
 		#endregion
 
         /// <summary>
@@ -75,32 +90,18 @@
                 // instance.
                 if (this.dzkList == null)
                 {
-					// Needs Beratung to be non-null. Each band runs from dzkVon to
-					// dzkVon.AddMonths(59), which is 60 months if both ends count, and the next
-					// band starts one month after the previous end.
+					// Needs Beratung to be non-null. Both ends of a band count, so a step of 60
+					// months ends 59 months after its start, and the next band starts one month
+					// after the previous end.
 					dzkVon = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					dzkBis = dzkVon.AddMonths(59);
 
                     this.dzkList = new List<DarlehenZuschussKondition>();
-                    this.dzkList.Add(new DarlehenZuschussKondition(1.0M, dzkVon, dzkBis, "1. bis 5. Jahr"));
-                    
-                    dzkVon = dzkBis.AddMonths(1);
-                    dzkBis = dzkVon.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(2.0M, dzkVon, dzkBis, "6. bis 10. Jahr"));
-
-                    dzkVon = dzkBis.AddMonths(1);
-                    dzkBis = dzkVon.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(4.0M, dzkVon, dzkBis, "11. bis 15. Jahr"));
-
-                    dzkVon = dzkBis.AddMonths(1);
-                    dzkBis = dzkVon.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(5.0M, dzkVon, dzkBis, "16. bis 20. Jahr"));
-
-                    dzkVon = dzkBis.AddMonths(1);
-                    // The last band reaches 119 months past its start, so the five bands span 4 ×
-                    // 60 + 120 = 360 months in total.
-                    dzkBis = dzkVon.AddMonths(119);
-                    this.dzkList.Add(new DarlehenZuschussKondition(6.0M, dzkVon, dzkBis, "ab dem 21. Jahr"));
+                    foreach (ZinsStufe stufe in zinsStufen)
+                    {
+                        dzkBis = dzkVon.AddMonths(stufe.Monate - 1);
+                        this.dzkList.Add(new DarlehenZuschussKondition(stufe.Zinssatz, dzkVon, dzkBis, stufe.Bezeichnung));
+                        dzkVon = dzkBis.AddMonths(1);
+                    }
                 }
                 
                 return this.dzkList;
@@ -298,11 +299,14 @@
                 StringBuilder text = null;
 
                 text = new StringBuilder();
-                // This text is for the printout only, and the amount in the item comes from
-                // GetZuschuss.
-                text.Append("\tDer Zinszuschuss beträgt jenen Teil, der einen Zinssatz im  1. bis 5. Jahr von 1 %,\n");
-                text.Append("\tvom 6. bis 10. Jahr von 2 %, vom 11. bis 15. Jahr von 4 %, vom 16. bis 21. Jahr von 5 %,\n");
-                text.Append("\tvom 21. bis 30. Jahr von 6 % überschreitet");
+                // The amount in the item comes from GetZuschuss and holds for the first step only.
+                // The text therefore lists every step with its own monthly amount.
+                text.Append("\tDer Zinszuschuss beträgt jenen Teil, der den folgenden Zinssatz überschreitet:");
+                foreach (ZinsStufe stufe in zinsStufen)
+                {
+                    text.AppendFormat("\n\t{0}: {1:0.##} %, monatlicher Zuschuss {2:N2}",
+                        stufe.Bezeichnung, stufe.Zinssatz, this.GetZuschussFuerStufe(stufe));
+                }
 
                 pItems = new IPrintableItem[1];
                 pItem = new PrintableItem("Wohnbaudarlehen - Eigentumswohnung, Variante Zinsenzuschuss", text.ToString(), this.GetZuschuss());
@@ -405,19 +409,28 @@
             return foerderhoehe;
         }
 
+        /// <summary>
+        /// Monthly subsidy in the first interest step, that is in years 1 to 5.
+        /// </summary>
         public decimal GetZuschuss()
+        {
+            return this.GetZuschussFuerStufe(zinsStufen[0]);
+        }
+
+        private decimal GetZuschussFuerStufe(ZinsStufe stufe)
         {
             decimal zuschuss = 0.0M;
             decimal zinssatz = 0.0M;
 
-            // The subsidy covers only the interest above a fixed 1 percentage point, so it stays 0
-            // at or below 1 %.
-            zinssatz = this.Zinssatz - 1.0M;
+            // The subsidy covers only the interest above the rate of the step, so it stays 0 at or
+            // below that rate.
+            zinssatz = this.Zinssatz - stufe.Zinssatz;
 
             if (zinssatz > 0)
             {
                 // Annual interest on the whole loan at the excess rate, divided by 12 to give a
-                // monthly amount. Example: 60000 at 3 % gives 60000 × 2 / 100 / 12 = 100.
+                // monthly amount. Repayment is not taken into account in any step. Example: 60000
+                // at 3 % in the 1 % step gives 60000 × 2 / 100 / 12 = 100.
                 zuschuss = (this.GetFoerderhoehe()*zinssatz/100)/12; 
             }
 
@@ -449,6 +462,26 @@
             return belastung;
         }
 		#endregion
+        #region ZinsStufe
+        /// <summary>
+        /// Immutable interest step. Interest above Zinssatz (in percent) is subsidised for the
+        /// given number of months.
+        /// </summary>
+        private class ZinsStufe
+        {
+            public readonly decimal Zinssatz;
+            public readonly int Monate;
+            public readonly string Bezeichnung;
+
+            public ZinsStufe(decimal zinssatz, int monate, string bezeichnung)
+            {
+                this.Zinssatz = zinssatz;
+                this.Monate = monate;
+                this.Bezeichnung = bezeichnung;
+            }
+        }
+        #endregion
+
         #region HausTyp
         /// <summary>
         /// Immutable selectable house type. Id is the value CurrentHausTyp stores, and Wert caps
